Searching the contact list is too literal, and it does not last. The typed text must appear in the name exactly as one piece, so "lopez jose" never finds "José López", and weak matches can sit above obvious ones. Each time the view is shown again, the list goes back to everyone despite the search.

Searching should accept words in any order, ignore accents as well as case, put the closest names first, and stay in force when contacts reload. Blank or missing text should show everyone in stored order. The screen also needs to know when a search finds nobody.

The search today is a single test: the lower-cased name must contain the lower-cased search text. That is fine for a fragment such as "an", but it treats whatever is typed as one unbroken string. A contact list is mostly searched by people who half remember a name, and they type a surname first, leave out an accent, or finish with a stray space. Each of those habits makes this test fail even though the right contact is there.

Take a contact named "José López" and the search text "lopez jose". The present lines lower both sides to "josé lópez" and "lopez jose", and the first does not contain the second, so the list comes back empty. Typing "jose" alone fails too, because the name holds "é" and the text holds "e". Under the new lines the name folds to "jose lopez", the search splits into "lopez" and "jose", both words are found, and the contact is listed.

The order of results is the second weakness. The filter keeps the order of AllContacts, so if the store returns "Joanna", "Lee Ann" and "Anna", the text "an" lists them in exactly that order, with the least likely one on top. I want "Anna" first because the name itself starts with the text, then "Lee Ann" because one of its words does, and "Joanna" last because the text only occurs inside a word.

The third problem sits in the reload callback. It replaces AllContacts from the store and then fills Contacts with all of it, and the comment there says outright that the search text is not reapplied. The text itself is still held in _searchText, so after a reload the view model holds a search that the list no longer reflects. Reloading happens on every showing of the view, so returning to this screen is probably enough to lose a search.

For the reload, the simplest cure is to have the callback go through FilterContacts with _searchText instead of filling Contacts itself. There is then one place that decides what Contacts holds, and the two paths cannot drift apart. The alternative would be to clear _searchText on reload so that the state agrees with the full list, but that throws away what the user typed, and SearchText raises no change notification, so a search box could go on displaying the old text.

Routing the reload through the filter means the filter must accept a null text, since _searchText starts out null. The present lambda would throw on searchText.ToLower() as soon as there is one contact to test. Fold therefore treats null as empty. The same treatment covers a contact with no name, which today breaks every search; it will simply match no word, and it still appears when nothing is typed.

I don't need a separate branch for an empty search. With no words, the check that all words occur is true, and every folded name starts with the empty joined text, so every contact gets the same rank. LINQ's OrderBy is a stable sort, so contacts of equal rank keep their order from AllContacts. That gives the full list in store order. The existing tests open the list without touching SearchText and then read the single contact in it, and that keeps working.

For ranking I settle on three levels plus a no-match value, in a small private enum whose declaration order is the sort order. A numeric score would allow finer distinctions, but nobody could predict the resulting order by looking at it. I also don't sort alphabetically inside a level: the store's order is what the list shows without a search, and keeping it within each group makes the results easier to follow.

A word start is any position at the beginning of the name or after a character that is neither a letter nor a digit. That way "marie" counts as a word start in "Anne-Marie", which splitting the name on spaces would miss. The check has to look past the first occurrence: in "Joanna Ann", the text "ann" first appears inside "Joanna", and only the second occurrence begins a word. So the helper keeps searching until it finds a good position or runs out.

Accent folding needs some care about which characters go. Decomposing the text and dropping every non-spacing mark would also strip vowel signs from scripts such as Thai, where they distinguish different names. I drop only the combining diacritical marks from U+0300 to U+036F, which covers the accents of Latin names. Lower-casing comes first and still uses ToLower, as the present filter does, so culture-specific casing such as the Turkish dotted I is not swapped for a different rule.

Apart from order, the new search should be a widening. If a lower-cased name contains the whole search text, it also contains each word of it, and folding both sides the same way preserves that. "Anna B" still finds "Anna Brown". Some inputs do find more: "anna " with a trailing space now matches "Anna", and a text of only spaces shows everyone, where today it keeps only names that contain that run of spaces. Both follow from reading the text as words.

Keeping the search across reloads brings one new need. A user may come back to an empty list, and the screen should be able to tell a fruitless search from contacts that have not arrived yet. I expose HasNoMatches for that, true only when AllContacts has entries and none of them match. It raises a change notification, so a view can bind a message to it. The view still has to make that binding; until it does, the property changes nothing on screen.

The cost stays modest. Every assignment to SearchText folds each name again, which is a short pass per contact. I could store folded names beside the contacts, but AllContacts has a public setter and a public backing field, so such a cache could go stale without anything noticing. Working from the current names every time is safer, and for a personal contact list it is probably quick enough.

Tests should pin down "lopez jose" finding "José López", and the order "Anna", "Lee Ann", "Joanna" for "an" when the store returns them the other way round. They should show the view a second time with a search set and check that Contacts is still narrowed, then set the text to null and expect everyone in store order. HasNoMatches deserves checks with an unmatched text, after clearing it, and with no contacts loaded. GetContact should be checked after a ranked search too, since a row now refers to the ranked order.

@@ -2,12 +2,14 @@
  * Shows the user's contact list and keeps it merged with the Facebook friend list. Each time the
  * view is shown, the friends are saved into ContactStore and the full list is reloaded from it.
  * AllContacts holds the unfiltered list. Contacts is the bound list, rebuilt from AllContacts by a
- * name search whenever SearchText is set. Commands open the call screen or the contact editor for
- * the chosen contact, or start a Facebook invite.
+ * name search whenever SearchText is set and after every reload. The search takes words in any
+ * order, ignores case and accents, and puts the closest names first. Commands open the call screen
+ * or the contact editor for the chosen contact, or start a Facebook invite.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -25,6 +27,17 @@
     public class ContactsListViewModel : BaseViewModel<object>
     {
         /// <summary>
+        /// How closely a name fits the search, best first. Search results are sorted by this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            NameStart,
+            WordStart,
+            InsideWord,
+            None
+        }
+
+        /// <summary>
         /// Resolved on every read, so it always reflects the service's current number.
         /// </summary>
         public string MyPhoneNumber
@@ -37,7 +50,7 @@
 
         public List<Contact> _allContacts = new List<Contact>();
         /// <summary>
-        /// Setting this raises no change notification; only Contacts is bound for updates.
+        /// Setting this raises no change notification and does not rerun the search.
         /// </summary>
         public List<Contact> AllContacts
         {
@@ -59,11 +72,27 @@
         public string SearchText
         {
             get { return _searchText; }
-            // Every assignment filters at once. SearchText itself raises no change notification.
+            // Every assignment filters at once, and the text stays in force when the contacts are
+            // reloaded. SearchText itself raises no change notification.
             set
             {
                 _searchText = value;
                 FilterContacts(_searchText);
+            }
+        }
+
+        bool _hasNoMatches;
+        /// <summary>
+        /// True when there are contacts but the search finds none of them. It stays false while no
+        /// contacts are loaded, so an empty list alone does not count as a failed search.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
             }
         }
 
@@ -120,7 +149,7 @@
 
         /// <summary>
         /// Runs on every showing of the view: friends not yet in the contact table are added to it,
-        /// and contacts saved by hand stay.
+        /// and contacts saved by hand stay. A current search is applied to the reloaded contacts.
         /// </summary>
         private void ReloadData()
         {
@@ -130,10 +159,10 @@
             {
                 _contactStore.SaveFacebookUsers(frieds);
 
-                // Both lists are rebuilt from the store, and any current search text is not
-                // reapplied, so Contacts shows every contact again.
+                // AllContacts is rebuilt from the store, and Contacts from it by the current search
+                // text. Without a search, Contacts shows every contact.
                 AllContacts = _contactStore.GetContacts();
-                Contacts = new MvxObservableCollection<Contact>(AllContacts);
+                FilterContacts(_searchText);
             });
         }
 
@@ -159,7 +188,8 @@
         }
 
         /// <summary>
-        /// The row indexes the filtered Contacts, not AllContacts. An out-of-range row gives null.
+        /// The row indexes Contacts as filtered and ordered by the search, not AllContacts. An
+        /// out-of-range row gives null.
         /// </summary>
         public Contact GetContact(int row)
         {
@@ -172,16 +202,76 @@
         }
 
         /// <summary>
-        /// Matching is a lower-cased substring test on Name. For example, "an" matches "Anna", and
-        /// an empty search text matches every contact.
+        /// Every word of the search text must occur in Name, in any order. For example, "lopez jo"
+        /// matches "José López". A blank or null search text matches every contact.
         /// </summary>
         private void FilterContacts(string searchText)
         {
+            // A null separator splits on any white space.
+            var words = Fold(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so contacts of equal rank keep their order from AllContacts.
             var filteredContacts = AllContacts
-                .Where(contact => contact.Name.ToLower().Contains(searchText.ToLower()))
+                .Select(contact => new { Contact = contact, Rank = RankName(Fold(contact.Name), words) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Contact)
                 .ToList();
 
             Contacts = new MvxObservableCollection<Contact>(filteredContacts);
+            HasNoMatches = AllContacts.Count > 0 && filteredContacts.Count == 0;
+        }
+
+        /// <summary>
+        /// Both the name and the words must be folded already. With no words, every name gets the
+        /// same rank.
+        /// </summary>
+        private static MatchRank RankName(string name, string[] words)
+        {
+            if (!words.All(word => name.Contains(word)))
+            {
+                return MatchRank.None;
+            }
+
+            if (name.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            return words.All(word => StartsWordIn(name, word)) ? MatchRank.WordStart : MatchRank.InsideWord;
+        }
+
+        /// <summary>
+        /// Looks at every occurrence, since the first one may lie inside a word: "ann" starts a
+        /// word in "joanna ann" only at its second occurrence.
+        /// </summary>
+        private static bool StartsWordIn(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and drops its accents, so "José" becomes "jose". Only the combining
+        /// diacritical marks go; vowel signs of other scripts stay. Null gives an empty text.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var decomposed = (text ?? string.Empty).ToLower().Normalize(NormalizationForm.FormD);
+
+            return new string(decomposed
+                .Where(character => character < '\u0300' || character > '\u036F')
+                .ToArray());
         }
     }
 }
